The receive buffer only ever grows. A single large packet makes it allocate up to that packet's length, and a full buffer doubles. Neither growth is ever undone, so a connection that once received a big packet keeps that much memory for as long as it lives. With many connections this adds up. I want an opt-in way, settable at construction or through a public ShrinkWhenDrained property, for the buffer to return to its initial length once the bytes still waiting fit in it again. Default behaviour must stay exactly as it is today.

PacketBuffer starts with the length given to its constructor. Two paths make it larger. Free doubles the array when _count reaches _buf.Length. GetNextPacket calls Allocate(hdr.PacketLength) when a header announces a packet longer than the whole array. Nothing makes it smaller again. ShiftBuffer only moves the remaining bytes to the front and lowers _count, and the emptying branch in GetNextPacket only sets _count to 0. The array that held the largest packet ever seen therefore stays for the life of the buffer. The connections create one buffer each with Settings.Common.DefaultRecvBufLen, so this is a cost paid per connection.

Allocate already does most of what shrinking needs. It creates a new array of the requested length and copies the first _count bytes into it. It then rebuilds _stream and _reader over the new array. As long as _count is no larger than the new length, the copy is safe, so calling Allocate with the initial length is enough. The only thing missing is the initial length itself: today the constructor passes it straight to Allocate and forgets it. I keep it in a readonly _initialLength field.

I make the behaviour opt-in rather than the default. Shrinking replaces Buffer and Reader at points where today they never change, and a caller or test that checks Buffer.Length after a shift would see a different value. Keeping it off means every existing construction with a single length behaves exactly as before. I offer it two ways. There is a second constructor that takes a bool and chains to the existing one. There is also a public ShrinkWhenDrained property, so a connection can switch it on after construction. Neither touches the Settings values or the packet format.

The check lives in one private method, ShrinkIfDrained. It does nothing unless three things hold: the option is on, the array is longer than _initialLength, and _count is at most _initialLength. When all three hold, it calls Allocate(_initialLength). I call it from the two places where buffered bytes are thrown away. The first is the end of ShiftBuffer, after _count has been lowered. The second is the branch in GetNextPacket that sets _count to 0 for an impossible packet length.

I leave the Count setter alone, even though UdpConnection sets Count to 0 before a receive. That caller probably hands _buffer.Buffer to the socket around that assignment. Swapping the array inside a setter could then leave the receive writing into an array the buffer no longer owns. Free is also unchanged: it only ever needs to grow.

Here is an example with an initial length of 256. A packet whose header says 1000 arrives in pieces. The first GetNextPacket that sees the header calls Allocate(1000) and returns null. Once all 1000 bytes and 40 bytes of the next packet are buffered, _count is 1040, GetNextPacket returns the header, and the caller shifts by 1000. Today _count becomes 40 and _buf.Length stays 2000 from then on, since Free doubled the full 1000-byte array before the 40 extra bytes could arrive. With the option on, 40 is not above 256 and 2000 is above 256, so the array drops back to 256 with those 40 bytes at its start. If instead 300 bytes of the next packet were buffered, _count would be 300 after the shift. That is more than 256, so the array stays at 2000 until a later shift brings _count down.

Replacing _reader matters for the read sequence. GetNextPacket leaves the reader just past the header, the caller reads the body, and only then calls ShiftBuffer. Shrinking happens inside ShiftBuffer or on a null return from GetNextPacket, so a body read is never cut off by a new reader. The next GetNextPacket sets _stream.Position to 0 on whichever stream is current. Free already replaces the reader today, and both connections fetch it through _buffer.Reader on every access. Probably nobody holds a stale reference, but that still has to be checked in the connection code before turning the option on there.

There is a trade-off with a traffic pattern that alternates large and small packets. With the option on, the array goes back and forth between the initial length and the large length, allocating each time. I accept that because the option is off by default, and a connection that expects such traffic simply leaves it off. Shrinking only to the initial length, and not to something in between, keeps the rule easy to state and the check to three comparisons.

A few comments have to follow. The class summary should say the buffer can fall back to its initial length. The GetNextPacket summary says the buffer is emptied for a bad length; it should add that it also shrinks when the option is set. The comment on Free stays true as written.

Tests should pin down several cases. First, with the option off, _buf.Length after a large packet and a shift is unchanged, as today. Second, with it on, after the 1000-byte example Buffer.Length is 256 and the 40 leftover bytes sit at the start with Count equal to 40. Third, with 300 leftover bytes the length stays 2000. Fourth, a garbage header after growth leaves Count at 0 and Buffer.Length back at the initial value. Finally, a shrunk buffer must still parse the next packet correctly through GetNextPacket and Reader.

@@ -5,18 +5,33 @@
 {
     /// <summary>
     /// Receive buffer of a connection. Packets are taken from its start: GetNextPacket leaves the
-    /// reader just after the header of the first packet, ShiftBuffer drops it.
+    /// reader just after the header of the first packet, ShiftBuffer drops it. With
+    /// ShrinkWhenDrained set, a buffer grown for a large packet falls back to its initial length
+    /// once the bytes left in it fit there again.
     /// </summary>
     internal class PacketBuffer
     {
         byte[] _buf;
         int _count;
+        readonly int _initialLength;
+        bool _shrinkWhenDrained;
         MemoryStream _stream;
         BinaryReader _reader;
 
         public PacketBuffer(int length)
         {
+            _initialLength = length;
             Allocate(length);
+        }
+
+        /// <summary>
+        /// Creates a buffer of the given length that, with shrinkWhenDrained set, returns to that
+        /// length after growing for a large packet.
+        /// </summary>
+        public PacketBuffer(int length, bool shrinkWhenDrained)
+            : this(length)
+        {
+            _shrinkWhenDrained = shrinkWhenDrained;
         }
 
         private void Allocate(int length)
@@ -45,6 +60,16 @@
             get { return _reader; }
         }
 
+        /// <summary>
+        /// When set, a buffer that grew past its initial length returns to that length as soon as
+        /// the bytes still buffered fit in it again. Off by default.
+        /// </summary>
+        public bool ShrinkWhenDrained
+        {
+            get { return _shrinkWhenDrained; }
+            set { _shrinkWhenDrained = value; }
+        }
+
         /// <summary>Room left after the buffered bytes; a full buffer is doubled first.</summary>
         public int Free
         {
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// The header of the first packet once all its bytes are here, else null. A length shorter
-        /// than a header cannot be a packet: the buffer is emptied.
+        /// than a header cannot be a packet: the buffer is emptied, and shrunk back to its initial
+        /// length when ShrinkWhenDrained is set.
         /// </summary>
         public PacketHeader GetNextPacket()
         {
@@ -69,6 +95,7 @@
             if (hdr.PacketLength < PacketHeader.SizeOf || hdr.PacketLength > Settings.Common.MaxRecvBufLen)
             {
                 _count = 0;
+                ShrinkIfDrained();
                 return null;
             }
             if (hdr.PacketLength > _count)
@@ -85,6 +112,18 @@
             length = Math.Min(length, _count);
             System.Buffer.BlockCopy(_buf, length, _buf, 0, _count - length);
             _count -= length;
+            ShrinkIfDrained();
+        }
+
+        /// <summary>
+        /// Returns a grown buffer to its initial length when the option is set and the bytes
+        /// still buffered fit there.
+        /// </summary>
+        private void ShrinkIfDrained()
+        {
+            if (!_shrinkWhenDrained || _buf.Length <= _initialLength || _count > _initialLength)
+                return;
+            Allocate(_initialLength);
         }
     }
 }
